The filter tests only cover half of the module's filter behaviour. Port 1's whitelist and port 2's blacklist are tested. Port 1's blacklist and port 2's whitelist never reach the module. Nothing shows that the four lists stay apart. A list holding several mixed entries is never read back with Get. No test shows that switching a mode off lets every frame through while the list stays stored. The mode test also never checks that the untouched port-2 modes stay off. Those mirror cases are where a port or list mix-up would hide, so they need coverage.

Today the filtering is proved in only one arrangement. FilterListsSetToModuleFilterReceivedFramesAndGetReadsThemBack gives port 1 a whitelist holding 123 and port 2 a blacklist holding the 29-bit 1ABCDEF. It then sends frames across and checks the receive tables. The opposite arrangement is never driven: a blacklist on port 1 and a whitelist on port 2. If the dialog wired rdoBlistModeEnable_P1 or rdoWlistModeEnable_P2 to the wrong port or mode call, or if btnSetlistID_P1 always sent the whitelist regardless of the inner tab, no current test would fail.

The lists are also checked only one at a time. FilterListAddKeepsSortedUniqueAndLimitedDeleteAndClear adds four IDs to dgvCANIDWlist_P1 and looks only at that grid. It never shows that dgvCANIDBlist_P1 stayed empty. The save and load test uses only port 2's whitelist. A row that leaked into a neighbouring list would go unnoticed.

ListModesAreSentToTheModuleAndReadBack has the same gap on the mode side. It enables port 1's whitelist and port 2's blacklist. It reads both back through CAN_HS and checks that port 1's blacklist mode is 0. It never asks about port 2's whitelist mode. On reopening it switches only port 1's whitelist off and never switches port 2's blacklist off again. A handler that set both modes of a port, or the wrong port, would still pass.

Read-back is thin too. Get is exercised with one entry per list: "11-bit DATA 123" and "29-bit DATA 01ABCDEF". The sorting and the RTR and 29-bit encodings are checked only on rows added locally, never on rows that made the round trip through the module.

I want the missing cases as new tests, plus a few sharper asserts in the existing ones. No existing check is loosened. Port and list selection will repeat a lot, so I add two small static helpers beside AddFilterID. ShowPort sets tabCtl_CANPort to port minus one. ShowList shows the port and then sets tabctlCANIDlist_P plus the port number to 0 for the whitelist or 1 for the blacklist. The existing test shows that index 1 is the blacklist page: after selecting it, btnSetlistID_P2 reads "Set CAN Blacklist IDs". I leave the existing tests' inline tab switches alone, because rewriting them does not add coverage.

I also add an instance helper, ReceivedIDs. It turns a port's receive table into the strings in column 2, the column the existing test reads with Rows[0][2]. It picks form.DataTable_CAN1RxDGV or form.DataTable_CAN2RxDGV and walks Rows by index with Convert.ToString. So it needs no new import, and it does not depend on the cell's exact runtime type.

The first new test fills all four lists with the same hex text 111. Each list gets a different format and frame type: 11-bit data on port 1's whitelist, 11-bit RTR on its blacklist, 29-bit data on port 2's whitelist and 29-bit RTR on its blacklist. Each grid must then hold exactly its own row. The expected texts follow the formatting the existing asserts already pin down: three hex digits for 11-bit, eight for 29-bit. So the rows are "11-bit DATA 111", "11-bit RTR 111", "29-bit DATA 00000111" and "29-bit RTR 00000111". A leak into the wrong list gives a two-row grid or a row of the wrong kind. I do not test Clear across lists, because it is not clear that one Clear button per port touches only the list on show.

The second new test mirrors the filter test. Port 1 gets a blacklist holding 123, and I assert that btnSetlistID_P1 reads "Set CAN Blacklist IDs" so that Set is known to target the blacklist. Port 2 gets a whitelist holding the 29-bit 1ABCDEF. After the dialog closes, both modes are read from the module as 1. Port 2 then sends 0x123, which the blacklist drops, and 0x124, which passes. Port 1 sends the 11-bit 0x5EF and the 29-bit 0x1ABCDEE, which the whitelist drops, and then the 29-bit 0x1ABCDEF, which passes. The passing frames go last, so once WaitFor sees one row in each table, the 300 ms pump has given any wrongly passed frame time to show up. CAN1's table must then read exactly "124". For CAN2 I only require that the single row's ID ends with 1ABCDEF. The existing tests show only how an 11-bit ID is printed there, not whether a 29-bit ID is zero-padded.

Worked through, the mirror case gives this. Today, 0x123 sent from port 2 always lands in CAN1's table when port 1 has no blacklist. Under the new test, the same frame must be missing while 0x124 is present. On the other side, 0x5EF arrives today in the existing blacklist test. Under the new whitelist it must be refused, because only the 29-bit entry is listed.

The third new test covers turning a mode off. Port 1 gets a whitelist holding 123 and the mode is enabled. 0x124 is dropped and 0x123 arrives. The dialog is reopened, and the whitelist radio must show enabled, as it does in the mode test. The mode is switched off, and Get must still read "11-bit DATA 123", so disabling the mode does not wipe the stored list. I confirm that through CAN_HS too. Afterwards another 0x124 from port 2 must reach CAN1's table. I wait until the table contains "124" rather than for a fixed row count. That way the test does not depend on how the receive table orders or groups rows, or on whether reopening the dialog changes the table.

The fourth new test is a Get round trip with several entries on port 1's blacklist: a 29-bit RTR 100, an 11-bit RTR 10, 5 and 7FF, added out of order. The local rows are captured before Set and must already be sorted. Data IDs 0x005 and 0x7FF come before the RTR 0x40000010, and the 29-bit RTR entry comes last, which is the ordering the existing comment explains. In a freshly opened dialog the blacklist grid starts empty, as the existing test shows for the whitelist. Get must then produce exactly the captured rows. So the module keeps every entry with its format and frame type, and the dialog decodes them back to the same text.

Among the existing tests, the mode test gains three checks. Port 2's whitelist mode must read 0 from the module. The reopened dialog must show rdoWlistModeDisable_P2 checked. It then switches to port 2 and turns the blacklist off, and the module must report port 2's blacklist mode as 0. I rewrite the comment on port 1's blacklist to mention the port 2 whitelist. FilterListAddKeepsSortedUniqueAndLimitedDeleteAndClear gains one assert: after the four whitelist adds, dgvCANIDBlist_P1 has no rows. The existing filter test gains module-side mode checks before any frames are sent. A failure then points at the mode handlers rather than at the filter lists.

Finally, the file's header says the filter test proves the lists reach the module. With more than one such test now, I reword it and add a sentence saying all four lists are driven. No helper the other files might use is renamed. The existing helpers keep their signatures, and the new ones are private.

@@ -5,7 +5,8 @@
  * then checks the module's state afterwards, either through CAN_HS calls or by reopening the
  * dialog. Controls for port 1 and 2 carry _P1 and _P2 suffixes, and the port tab is switched
  * before port 2's controls are used. A frame sent from one port arrives in the other port's
- * receive table, which lets the filter test prove that the lists reached the module.
+ * receive table, which lets the filter tests prove that the lists reached the module. Each port
+ * has a whitelist and a blacklist, and every one of the four lists is driven at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,33 @@
             return Enumerable.Range(0, grid.RowCount).Select(r => Cell(grid, r, 1) + " " + Cell(grid, r, 2) + " " + Cell(grid, r, 3)).ToArray();
         }
 
+        /// <summary>
+        /// Brings a port's tab to the front so that its controls can be used.
+        /// </summary>
+        private static void ShowPort(frmModuleConfig dlg, int port)
+        {
+            Get<TabControl>(dlg, "tabCtl_CANPort").SelectedIndex = port - 1;
+        }
+
+        /// <summary>
+        /// Shows the port's tab and then its whitelist (inner tab 0) or blacklist (inner tab 1)
+        /// page, so that AddFilterID and the Set and Get buttons act on that list.
+        /// </summary>
+        private static void ShowList(frmModuleConfig dlg, int port, bool blacklist)
+        {
+            ShowPort(dlg, port);
+            Get<TabControl>(dlg, "tabctlCANIDlist_P" + port).SelectedIndex = blacklist ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the ID column (column 2) of every row in a port's receive table.
+        /// </summary>
+        private string[] ReceivedIDs(int port)
+        {
+            var table = port == 1 ? form.DataTable_CAN1RxDGV : form.DataTable_CAN2RxDGV;
+            return Enumerable.Range(0, table.Rows.Count).Select(r => Convert.ToString(table.Rows[r][2])).ToArray();
+        }
+
         [Test]
         public void QueriesShowModuleAndPortStatusAndResetDisconnects()
         {
@@ -109,12 +137,15 @@
                 Get<RadioButton>(dlg, "rdoBlistModeEnable_P2").PerformClick();
             });
             // Modes are read straight from the module: 1 is enabled and 0 is disabled. Port 1's
-            // blacklist stays 0 because only its whitelist was enabled.
+            // blacklist stays 0 because only its whitelist was enabled, and port 2's whitelist
+            // stays 0 because only its blacklist was enabled.
             Assert.AreEqual(0, CAN_HS.CANHS_GetCANWhiteListMode(1, 1, ref mode));
             Assert.AreEqual(1, mode);
             CAN_HS.CANHS_GetCANBlackListMode(1, 2, ref mode);
             Assert.AreEqual(1, mode);
             CAN_HS.CANHS_GetCANBlackListMode(1, 1, ref mode);
+            Assert.AreEqual(0, mode);
+            CAN_HS.CANHS_GetCANWhiteListMode(1, 2, ref mode);
             Assert.AreEqual(0, mode);
 
             WithModuleConfig(dlg =>
@@ -124,9 +155,14 @@
                 Assert.IsTrue(Get<RadioButton>(dlg, "rdoWlistModeEnable_P1").Checked);
                 Assert.IsTrue(Get<RadioButton>(dlg, "rdoBlistModeDisable_P1").Checked);
                 Assert.IsTrue(Get<RadioButton>(dlg, "rdoBlistModeEnable_P2").Checked);
+                Assert.IsTrue(Get<RadioButton>(dlg, "rdoWlistModeDisable_P2").Checked);
                 Get<RadioButton>(dlg, "rdoWlistModeDisable_P1").PerformClick();
+                ShowPort(dlg, 2);
+                Get<RadioButton>(dlg, "rdoBlistModeDisable_P2").PerformClick();
             });
             CAN_HS.CANHS_GetCANWhiteListMode(1, 1, ref mode);
+            Assert.AreEqual(0, mode);
+            CAN_HS.CANHS_GetCANBlackListMode(1, 2, ref mode);
             Assert.AreEqual(0, mode);
         }
 
@@ -148,6 +184,8 @@
                 // and the 29-bit RTR entry sorts last.
                 Assert.AreEqual(new[] { "11-bit DATA 005", "11-bit DATA 123", "11-bit RTR 010", "29-bit RTR 00000100" }, ListRows(list));
                 Assert.AreEqual(new[] { "0", "1", "2", "3" }, Enumerable.Range(0, 4).Select(r => Cell(list, r, 0)).ToArray());
+                // The adds went to the whitelist page on show; the port's blacklist stays empty.
+                Assert.AreEqual(0, Get<DataGridView>(dlg, "dgvCANIDBlist_P1").RowCount);
 
                 // A duplicate only selects its row.
                 AddFilterID(dlg, 1, "123");
@@ -176,6 +214,30 @@
         }
 
         [Test]
+        public void EachPortAndKindKeepsItsOwnFilterList()
+        {
+            ConnectAndWait();
+            WithModuleConfig(dlg =>
+            {
+                // The same text goes into all four lists, but with a different format or frame
+                // type each time, so a row that lands in the wrong list shows up as such.
+                ShowList(dlg, 1, false);
+                AddFilterID(dlg, 1, "111");
+                ShowList(dlg, 1, true);
+                AddFilterID(dlg, 1, "111", rtr: true);
+                ShowList(dlg, 2, false);
+                AddFilterID(dlg, 2, "111", bits29: true);
+                ShowList(dlg, 2, true);
+                AddFilterID(dlg, 2, "111", bits29: true, rtr: true);
+
+                Assert.AreEqual(new[] { "11-bit DATA 111" }, ListRows(Get<DataGridView>(dlg, "dgvCANIDWlist_P1")));
+                Assert.AreEqual(new[] { "11-bit RTR 111" }, ListRows(Get<DataGridView>(dlg, "dgvCANIDBlist_P1")));
+                Assert.AreEqual(new[] { "29-bit DATA 00000111" }, ListRows(Get<DataGridView>(dlg, "dgvCANIDWlist_P2")));
+                Assert.AreEqual(new[] { "29-bit RTR 00000111" }, ListRows(Get<DataGridView>(dlg, "dgvCANIDBlist_P2")));
+            });
+        }
+
+        [Test]
         public void FilterListsSetToModuleFilterReceivedFramesAndGetReadsThemBack()
         {
             ConnectAndWait();
@@ -195,6 +257,13 @@
                 Get<Button>(dlg, "btnSetlistID_P2").PerformClick();
                 Get<RadioButton>(dlg, "rdoBlistModeEnable_P2").PerformClick();
             });
+
+            // Both modes reached the module before any frame is sent.
+            byte mode = 0;
+            CAN_HS.CANHS_GetCANWhiteListMode(1, 1, ref mode);
+            Assert.AreEqual(1, mode);
+            CAN_HS.CANHS_GetCANBlackListMode(1, 2, ref mode);
+            Assert.AreEqual(1, mode);
 
             // On CAN1, the whitelist drops 0x124 and passes 0x123. On CAN2, the blacklist drops
             // the 29-bit 0x1ABCDEF, while the 11-bit frame 0x1ABCDEF & 0x7FF = 0x5EF passes. Each
@@ -260,5 +329,106 @@
                 Assert.AreEqual(0, list.RowCount);
             });
         }
+
+        [Test]
+        public void BlacklistOnPort1AndWhitelistOnPort2FilterReceivedFrames()
+        {
+            ConnectAndWait();
+            WithModuleConfig(dlg =>
+            {
+                // The mirror of the filter test above: port 1 gets a blacklist holding 123, and
+                // port 2 a whitelist holding the 29-bit 1ABCDEF.
+                ShowList(dlg, 1, true);
+                Assert.AreEqual("Set CAN Blacklist IDs", Get<Button>(dlg, "btnSetlistID_P1").Text);
+                AddFilterID(dlg, 1, "123");
+                Get<Button>(dlg, "btnSetlistID_P1").PerformClick();
+                Get<RadioButton>(dlg, "rdoBlistModeEnable_P1").PerformClick();
+
+                ShowList(dlg, 2, false);
+                AddFilterID(dlg, 2, "1ABCDEF", bits29: true);
+                Get<Button>(dlg, "btnSetlistID_P2").PerformClick();
+                Get<RadioButton>(dlg, "rdoWlistModeEnable_P2").PerformClick();
+            });
+            byte mode = 0;
+            CAN_HS.CANHS_GetCANBlackListMode(1, 1, ref mode);
+            Assert.AreEqual(1, mode);
+            CAN_HS.CANHS_GetCANWhiteListMode(1, 2, ref mode);
+            Assert.AreEqual(1, mode);
+
+            // On CAN1, the blacklist drops 0x123 and passes 0x124. On CAN2, the whitelist drops
+            // the 11-bit 0x5EF and the 29-bit 0x1ABCDEE, and passes the 29-bit 0x1ABCDEF. The
+            // passing frames go last, so each table should end with one row.
+            SendFrom(2, 0, 0x123, 0);
+            SendFrom(2, 0, 0x124, 0);
+            SendFrom(1, 0, 0x1ABCDEF & 0x7FF, 0);
+            SendFrom(1, 1, 0x1ABCDEE, 0);
+            SendFrom(1, 1, 0x1ABCDEF, 0);
+            WaitFor(() => form.DataTable_CAN1RxDGV.Rows.Count == 1 && form.DataTable_CAN2RxDGV.Rows.Count == 1, "the frames that pass");
+            Pump(300);
+            Assert.AreEqual(new[] { "124" }, ReceivedIDs(1));
+            StringAssert.EndsWith("1ABCDEF", ReceivedIDs(2).Single());
+        }
+
+        [Test]
+        public void DisablingAModeLetsEveryFrameThroughAndKeepsTheList()
+        {
+            ConnectAndWait();
+            WithModuleConfig(dlg =>
+            {
+                AddFilterID(dlg, 1, "123");
+                Get<Button>(dlg, "btnSetlistID_P1").PerformClick();
+                Get<RadioButton>(dlg, "rdoWlistModeEnable_P1").PerformClick();
+            });
+            SendFrom(2, 0, 0x124, 0);
+            SendFrom(2, 0, 0x123, 0);
+            WaitFor(() => form.DataTable_CAN1RxDGV.Rows.Count == 1, "the whitelisted frame");
+            Pump(300);
+            Assert.AreEqual(new[] { "123" }, ReceivedIDs(1));
+
+            WithModuleConfig(dlg =>
+            {
+                Assert.IsTrue(Get<RadioButton>(dlg, "rdoWlistModeEnable_P1").Checked);
+                Get<RadioButton>(dlg, "rdoWlistModeDisable_P1").PerformClick();
+                // Switching the mode off leaves the list in the module: Get still reads it back.
+                Get<Button>(dlg, "btnGetlistID_P1").PerformClick();
+                Assert.AreEqual(new[] { "11-bit DATA 123" }, ListRows(Get<DataGridView>(dlg, "dgvCANIDWlist_P1")));
+            });
+            byte mode = 1;
+            CAN_HS.CANHS_GetCANWhiteListMode(1, 1, ref mode);
+            Assert.AreEqual(0, mode);
+
+            // The frame the whitelist dropped before now reaches CAN1.
+            SendFrom(2, 0, 0x124, 0);
+            WaitFor(() => ReceivedIDs(1).Contains("124"), "the frame passed once the whitelist is off");
+        }
+
+        [Test]
+        public void GetReadsBackEveryEntryOfAListInSortedOrder()
+        {
+            ConnectAndWait();
+            string[] rows = null;
+            WithModuleConfig(dlg =>
+            {
+                ShowList(dlg, 1, true);
+                AddFilterID(dlg, 1, "100", bits29: true, rtr: true);
+                AddFilterID(dlg, 1, "10", rtr: true);
+                AddFilterID(dlg, 1, "5");
+                AddFilterID(dlg, 1, "7FF");
+                rows = ListRows(Get<DataGridView>(dlg, "dgvCANIDBlist_P1"));
+                Get<Button>(dlg, "btnSetlistID_P1").PerformClick();
+            });
+            // Data IDs sort before the RTR 010 (0x40000010), and the 29-bit RTR entry sorts last.
+            Assert.AreEqual(new[] { "11-bit DATA 005", "11-bit DATA 7FF", "11-bit RTR 010", "29-bit RTR 00000100" }, rows);
+
+            WithModuleConfig(dlg =>
+            {
+                ShowList(dlg, 1, true);
+                DataGridView list = Get<DataGridView>(dlg, "dgvCANIDBlist_P1");
+                Assert.AreEqual(0, list.RowCount);
+                Get<Button>(dlg, "btnGetlistID_P1").PerformClick();
+                // Every entry comes back from the module with its format and frame type intact.
+                Assert.AreEqual(rows, ListRows(list));
+            });
+        }
     }
 }
